Extenders are told to release their custom resources in Cleanup and to always call the base implementation, yet the base implementation does nothing. Each extender that attaches to something or creates a disposable has to keep its own fields and mirror every acquisition by hand in an override, where a forgotten line leaks silently. Let an extender declare, at the point where it acquires something, how it is to be released, and have the base cleanup do the releasing, newest first. One failing release must not prevent the others, and failures must still surface. Extenders that do not use this must behave as today.

Cleanup on the base extender is documented as the moment to release custom resources, called right before the extender is removed from its owner, with the instruction to always call the base implementation. The body is empty, so that instruction currently buys nothing. Everything an extender attaches to or creates has to be remembered in its own fields and undone in its own override, a long way from the line that acquired it. When someone adds an acquisition and forgets its counterpart, nothing complains: the extender leaves the owner and whatever it hooked into probably keeps it alive, along with the owner it references.

The need is therefore for a place in the base class where release work can be recorded as soon as it becomes necessary. I want two ways to do that. RegisterCleanup takes an Action, which covers detaching an event handler or resetting some state. RegisterDisposable takes a disposable object and returns it, so an extender can create a resource and assign it to a field or property in a single expression. The second is only a thin layer over the first, which keeps one list and one order. Both are protected, because only the extender itself knows what it has acquired.

An alternative is to make the class implement IDisposable and move the contract there. I reject that: the existing contract is Cleanup, the owner's side presumably calls exactly that, and a second teardown method would leave two places to override and an open question about who calls which. Another option is an abstract or virtual method that returns the resources to release, but that still separates acquisition from release and so keeps the very weakness I want to remove. Filling in the existing virtual method needs no new call from anyone, and it finally gives the documented base call a purpose.

Order matters, because later resources are often built on earlier ones. A Stack of actions gives last in, first out without further bookkeeping. Take an extender that registers action A and then action B. Under the present lines there is nowhere to register them, and a call to the base Cleanup returns having done nothing. Under the new lines the same call runs B and then A, and leaves the stack empty. Calling Cleanup a second time finds nothing to pop and does nothing, so a release never runs twice. That follows from popping each action before invoking it, not from a separate flag.

Failures need a deliberate choice. If an exception simply escaped from the loop, every older registration would stay unreleased, which is the leak all over again. If it were swallowed, a real bug would vanish. So I collect exceptions while the loop continues and throw one AggregateException at the end. With A, B and C registered in that order and B throwing, C runs, B fails, A still runs, and the caller gets an AggregateException with B's exception as its only inner exception. I wrap even a single failure, so that a caller sees the same exception type however many actions fail.

There are some edge cases around timing. An action that registers further work while cleanup is running is handled, since the loop checks the count again on every pass. Work registered after Cleanup has finished is held until Cleanup is called again; I do not run it immediately, because that would dispose a resource the extender has only just handed over and still expects to use. The documentation of RegisterCleanup says so. I add no locking: these are view model objects that are probably used on the UI thread only, and the class offers no synchronization around its state that I would be extending.

Compatibility is the main constraint. Several extenders override Cleanup already, and at least the plottable and renderable ones call base.Cleanup(). None of them registers anything yet, so for them the loop does not run and no exception can arise from it. An override that leaves out the base call also behaves as before, but it would lose its registrations once it starts using them. I therefore spell out the consequence next to the existing instruction. It still has to be checked that no derived extender declares a member with one of the two new names, since that would give a hiding warning.

Passing null to either registration method is a programming mistake that would otherwise show up only during cleanup, far from its cause, so both throw ArgumentNullException straight away. The class constraint on RegisterDisposable is there because a disposable struct would be boxed when its Dispose method is turned into an Action, and the copy being released would not be the one the extender holds.

A test needs only a small derived extender that exposes the two protected methods, and a ConceptViewModel to own it, since the constructor rejects a null owner. It should pin down the reverse order, that RegisterDisposable returns the same instance and disposes it once, that a second Cleanup runs nothing again, and that a throwing action in the middle lets the others run and is reported inside the AggregateException. One more case should confirm that Cleanup with no registrations completes without throwing, since that is the situation of every extender today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Sesam.Commons.ApplicationCore;
 using GALDALOR.Sesam.Commons.ConceptCore;
@@ -8,9 +9,13 @@
     /// <summary>
     /// Base class for all browser view extenders for the concept view model.
     /// Some of the methods can be used as call-backs on change to the model when needed.
+    /// Release work registered by an extender is carried out by <see cref="Cleanup"/>.
     /// </summary>
     public abstract class ConceptViewModelExtender : ObservableObject, ILocalizable, IConceptVisibilityExtender
     {
+        // A stack, since later resources may depend on earlier ones and must be released first.
+        private readonly Stack<Action> _cleanupActions = new Stack<Action>();
+
         /// <summary>
         /// Creates a new instance of the extender.
         /// </summary>
@@ -39,6 +44,31 @@
         public Concept Concept => Owner.Concept;
 
         /// <summary>
+        /// Registers an action to run on <see cref="Cleanup"/>, such as detaching an event handler.
+        /// Actions run once, in reverse order of registration. An action registered after
+        /// a cleanup is held until the next one.
+        /// </summary>
+        /// <param name="cleanupAction">The action that releases what the extender acquired.</param>
+        protected void RegisterCleanup(Action cleanupAction)
+        {
+            _cleanupActions.Push(cleanupAction ?? throw new ArgumentNullException(nameof(cleanupAction)));
+        }
+
+        /// <summary>
+        /// Registers a resource to be disposed on <see cref="Cleanup"/>.
+        /// </summary>
+        /// <param name="resource">The resource owned by the extender.</param>
+        /// <returns>The same resource, so that it can be created and registered in one expression.</returns>
+        protected TResource RegisterDisposable<TResource>(TResource resource) where TResource : class, IDisposable
+        {
+            if (resource == null)
+                throw new ArgumentNullException(nameof(resource));
+
+            RegisterCleanup(resource.Dispose);
+            return resource;
+        }
+
+        /// <summary>
         /// Call-back for when a concept changes so that
         /// extenders can respond to a property change.
         /// </summary>
@@ -59,11 +89,12 @@
         /// <summary>
         /// Allows for an extender to cleanup any custom resources created by the extender.
         /// This method is called right before the extender itself is removed from the owner.
-        /// Always call the base implementation when overriding this method.
+        /// Always call the base implementation when overriding this method,
+        /// otherwise the registered release work is not carried out.
         /// </summary>
         public virtual void Cleanup()
         {
-
+            RunCleanupActions();
         }
 
         /// <summary>
@@ -82,5 +113,28 @@
         /// Visibility Status for the concept in the browserview.
         /// </summary>
         public virtual bool? IsVisible { get; set; }
+
+        private void RunCleanupActions()
+        {
+            var failures = new List<Exception>();
+
+            while (_cleanupActions.Count > 0)
+            {
+                // Removed before it is run, so that no action can run twice.
+                Action cleanupAction = _cleanupActions.Pop();
+                try
+                {
+                    cleanupAction();
+                }
+                catch (Exception exception)
+                {
+                    // The remaining actions must still run; failures are reported afterwards.
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
     }
 }
